Some queries on the client query form fail without telling the user. If no privilege covers the chosen exchange and segment, nothing happens. An unknown product ends in an exception that only reaches the log. If no transcode fits the selection, the request goes out anyway with transcode 0, and a general orders query can then bring back only its pending half.

A query that cannot be formed should not go out, not even in part, and the form should say why in its error label. That message should disappear once a later query can be sent. Valid queries must behave as they do now.

The form has three points at which a query turns out to be impossible, and each handles it differently. Initialize_Remote_ClientData simply falls past its privilege test, ShowRemote_ClientData trips over a null product code, and the same method sends whatever Find_Transcode returns, including 0. In none of these cases does the user learn that the selection was the problem. I want one outcome for all three: nothing is sent and lblError carries a short reason.

The privilege case is the simplest. The final test in Initialize_Remote_ClientData is an if over the eight flags with no else, and its own comment says the method ends without sending anything and without a message. A user who asks for an exchange and segment that do not go together sees exactly the same nothing as a user with no grants. I keep the condition as it is and give it an else that sets a message. The wording says the selection is not available, because the flags alone cannot tell those two causes apart.

The product case is an accident rather than a decision. The result of TryGetValue on ProductValues is ignored, so a missing key leaves lsProductValue1 null and the following Trim throws. The catch logs it, and the request is abandoned by luck. Testing the result of the lookup turns this into an ordinary refusal. The consequence is that this case no longer writes an exception to the log, which I think is right, since an unknown product is a bad selection and not a fault in the program.

The transcode case is the real defect, because something does leave the form. Find_Transcode starts from 0 and returns it unchanged when no case matches, and its comment admits that the callers send 0 in that case. Both branches of ShowRemote_ClientData pass the value straight to SetPendingRefreshOrdersValues and SendQueryRequest. Nothing in these lines treats 0 as a real code; it only means that no case matched. What the main form does with a 0 still has to be checked, but I see no reason to hand it one.

The general orders branch makes this worse, since it sends two queries. Take an OrdersQuery on segment DRV with gstrAFI false, an lsordstatus of "Open" and a market status of "Online". Find_Transcode wants "Day" or "Cumm" for DRV, so the first lookup gives 0 and the first query goes out with it. The second lookup is for PendingOrdersQuery and gives TwoNinetyNine, so the pending query goes out properly. The user probably ends up with pending orders alone and takes them for the full list.

With the new lines the same input resolves both transcodes before anything is sent. The first is 0, so the label says the query is not available for the selected values and the method returns. Neither SendRefreshOrders nor SendQueryRequest runs. With "Day" in place of "Open" both lookups succeed, and the refresh values, the refresh and the two queries follow in the same order and with the same arguments as today.

That ordering is why I give the pending lookup its own variable instead of reusing transcode. If I only checked each value just before its own send, a failure of the second lookup would be found after the first query had already gone. A null market status is such a case: the OrdersQuery lookup may succeed for a cash segment while the pending lookup fails on Trim and returns 0. Today that sends one good query and one with 0; afterwards the whole query is refused. I prefer a clear refusal to half an answer.

I also considered making Find_Transcode itself throw or show the message. It is public and returns 0 by contract today, so other code may call it just to look up a value, and a side effect on the label would surprise it. Leaving its result alone and judging it where the request is built keeps the decision next to the sends. Only its comment has to change, because it would no longer be true that 0 is sent.

The pendingOrderNetPosition flag is set at the top of each branch, before the transcode is known. It describes the query about to be sent, so I move each assignment below the check. A refused query then leaves the flag as the last sent query set it. For queries that do go out, it still has its value before the first call to the main form.

A message needs a way to go away again. If lblError still said that no query was sent after a good query had left, the form would be misleading in the other direction. Blanking the label at the start of every query is tempting, but other parts of the form probably write to that label too, and wiping their text would be a change nobody asked for. So I remember the text of the last refusal and clear the label only when it still shows exactly that text.

I do the clearing in ShowRemote_ClientData rather than in Initialize_Remote_ClientData. The former is public and may be called directly, and every request passes through it. When the privilege test refuses, the new message simply replaces any older one. When an unexpected exception ends the work before the clearing is reached, the old refusal stays up, which is harmless because that query was not sent either.

Genuine exceptions stay as they are: caught and logged. I do not put a message in the catch blocks, because the one in ShowRemote_ClientData can also be reached after a first query has gone out, and claiming there that no query was sent could be false. A null product likewise still fails inside the lookup, as it does now.

The signatures stay the same, so the main form, which creates this form with its socket layer, should compile unchanged. The two small helpers and the texts are private to the form. The helpers do not catch anything, so the header comment, which lists the methods that let exceptions through, has to name them. It should also say that a refusal ends up in the label.

Tests should pin each refusal separately: no privilege, a product missing from ProductValues, and a DRV orders query whose status is neither "Day" nor "Cumm". Each should show its text and record no call to SendQueryRequest, the last one not even for the pending half. A following valid query should clear the text, while a label text that some other code has written should survive it. One more case should confirm that a valid general orders query still sends its two queries in the present order, the second with status "P". Product "ALL" should still go out as "%".

@@ -6,8 +6,10 @@
  * ShowRemote_ClientData normalises its inputs and maps the shared query kind in
  * clsBALCommon.gobjclsVariable.Queries to an order-status code. It gets a transcode from
  * Find_Transcode and hands the request to the refresh and query methods of clsMain.gobjFrmMdi,
- * resetting counters and flags in clsVariables along the way. Every method except the mouse-hover
- * handler and Dispose catches its exceptions and logs them at low criticality without rethrowing.
+ * resetting counters and flags in clsVariables along the way. A query that lacks a privilege, a
+ * product code or a transcode is not sent at all, and the reason is shown in lblError. Every method
+ * except the mouse-hover handler, the two lblError helpers and Dispose catches its exceptions and
+ * logs them at low criticality without rethrowing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
     {
         #region variables
 
+
+        // Texts shown in lblError when a query is refused before anything is sent.
+        private const string QueryNotSentExchSegment = "The selected exchange and segment are not available. No query was sent.";
+        private const string QueryNotSentProduct = "The selected product is not known. No query was sent.";
+        private const string QueryNotSentTranscode = "This query is not available for the selected values. No query was sent.";
+
+        // The last refusal put into lblError, kept so that only this text is cleared again and not a
+        // message written by other code.
+        private string msQueryNotSentText = string.Empty;
 
         #endregion variables
 
@@ -269,13 +280,19 @@
 
                 clsVariables.orderTypeFilter = OrderTypeNumber;
                 // If every privilege is false, for example because of an unmatched segment or no
-                // grants, the method ends without sending anything and without a message.
+                // grants, nothing is sent and lblError tells the user so.
                 if (nseCashPrvl || bseCashPrvl || nseFutPrvl || bseFutPrvl || nseCurrPrvl || bseCurrPrvl || mcxPrvl || ncdexPrvl)
                 {
                     // When all exchanges were requested, the exchange id is sent as "ALL", but the
                     // segment is still the one chosen by the priority chain above.
                     if (lsExchId == "ALL") { lsExch = "ALL"; }
                     ShowRemote_ClientData(lsExch, lsBookType, lsClientId, lsseg, lsProduct, lsordstatus, lsOnOffMktStatus, lsOMSId, lsexchseg, Instrument, OrderTypeNumber);
+                }
+                else
+                {
+                    // The flags do not tell a missing grant from an exchange and segment that do
+                    // not go together, so one text covers both.
+                    ShowQueryNotSent(QueryNotSentExchSegment);
                 }
 
                 #endregion
@@ -321,12 +338,19 @@
                 // "CMD" is replaced by "G" further down.
                 lsSegment = lssegment.Trim().Substring(0, 1);
                 lsProductValue = lsProduct;
+                // A refusal left over from an earlier query no longer applies; the checks below
+                // show a new one if this query cannot be sent either.
+                ClearQueryNotSent();
                 // A specific product is turned into its code through ProductValues. If the product
-                // is not a key there, lsProductValue1 stays null and Trim throws, so nothing is
-                // sent; "ALL" becomes the wildcard "%" instead.
+                // is not a key there, the query is refused with a message and nothing is sent;
+                // "ALL" becomes the wildcard "%" instead.
                 if (lsProduct != "ALL")
                 {
-                    clsConstantsEnums.ProductValues.TryGetValue(lsProductValue, out lsProductValue1);
+                    if (!clsConstantsEnums.ProductValues.TryGetValue(lsProductValue, out lsProductValue1))
+                    {
+                        ShowQueryNotSent(QueryNotSentProduct);
+                        return;
+                    }
                     vsPro_Data = lsProductValue1.Trim();
                 }
                 else
@@ -416,19 +440,27 @@
                 // parameters.
                 if (!clsVariables.gstrAFI && clsBALCommon.gobjclsVariable.Queries.Equals(Queries.OrdersQuery))
                 {
-                    clsVariables.pendingOrderNetPosition = true;
                     // For OrdersQuery the lsordstatus argument is what Find_Transcode checks as
                     // "Day" or "Cumm" for DRV and CMD.
                     transcode = Find_Transcode(lsExchId, lssegment, clsBALCommon.gobjclsVariable.Queries, lsordstatus, lsOnOffMktStatus);
+                    // Because the query kind here is PendingOrdersQuery, the transcode is
+                    // TwoNinetyNine for "Online" market status and ThreeTenThree for any other
+                    // status.
+                    clsConstantsEnums.EnumInternalTranscode pendingTranscode = Find_Transcode(lsExchId, lssegment, Queries.PendingOrdersQuery, lsordstatus, lsOnOffMktStatus);
+
+                    // Both transcodes are settled before anything goes out, so that the user never
+                    // gets one half of the answer and takes it for the whole.
+                    if (transcode == 0 || pendingTranscode == 0)
+                    {
+                        ShowQueryNotSent(QueryNotSentTranscode);
+                        return;
+                    }
+
+                    clsVariables.pendingOrderNetPosition = true;
                     PendingRefreshOrders = clsMain.gobjFrmMdi.SetPendingRefreshOrdersValues(transcode, cboExch.Text, lsBookType, lsClientId, cboSegment.Text, vsPro_Data, lsOrdStatus, lsOnOffMktStatus, lsOMSId, exchseg, expiryDate, Instrument, filter);
                     clsMain.gobjFrmMdi.SendRefreshOrders(PendingRefreshOrders);
                     clsMain.gobjFrmMdi.SendQueryRequest(transcode, lsExchId, lsBookType, lsClientId, lsOrdStatus, "1L", lsSegment, vsPro_Data, lsOMSId, exchseg, expiryDate, filter);
-
-                    // Because the query kind here is PendingOrdersQuery, the transcode is
-                    // TwoNinetyNine for "Online" market status and ThreeTenThree for any other
-                    // status.
-                    transcode = Find_Transcode(lsExchId, lssegment, Queries.PendingOrdersQuery, lsordstatus, lsOnOffMktStatus);
-                    clsMain.gobjFrmMdi.SendQueryRequest(transcode, lsExchId, lsBookType, lsClientId, "P", "1L", lsSegment, vsPro_Data, lsOMSId, exchseg, expiryDate, filter);
+                    clsMain.gobjFrmMdi.SendQueryRequest(pendingTranscode, lsExchId, lsBookType, lsClientId, "P", "1L", lsSegment, vsPro_Data, lsOMSId, exchseg, expiryDate, filter);
 
                 }
                 else
@@ -437,8 +469,14 @@
                     // refresh-values call and one query. Here the label lsPro_Data goes into the
                     // status slot of SetPendingRefreshOrdersValues, where the branch above passes
                     // the one-letter code.
+                    transcode = Find_Transcode(lsExchId, lssegment, clsBALCommon.gobjclsVariable.Queries, lsordstatus, lsOnOffMktStatus);
+                    if (transcode == 0)
+                    {
+                        ShowQueryNotSent(QueryNotSentTranscode);
+                        return;
+                    }
+
                     clsVariables.pendingOrderNetPosition = false;
-                    transcode = Find_Transcode(lsExchId, lssegment, clsBALCommon.gobjclsVariable.Queries, lsordstatus, lsOnOffMktStatus);
                     PendingRefreshOrders = clsMain.gobjFrmMdi.SetPendingRefreshOrdersValues(transcode, cboExch.Text, lsBookType, lsClientId, cboSegment.Text, vsPro_Data, lsPro_Data, lsOnOffMktStatus, lsOMSId, exchseg, expiryDate, Instrument, filter);
                     clsMain.gobjFrmMdi.SendRefreshOrders(PendingRefreshOrders);
                     clsMain.gobjFrmMdi.SendQueryRequest(transcode, lsExchId, lsBookType, lsClientId, lsOrdStatus, "1L", lsSegment, vsPro_Data, lsOMSId, exchseg, expiryDate, filter);
@@ -461,8 +499,8 @@
         /// <returns>EnumInternalTranscode</returns>
         public clsConstantsEnums.EnumInternalTranscode Find_Transcode(string lsExchId, string lssegment, clsConstantsEnums.EnumQueries liClOrdSel, string lsDayCumm, string lsOnOffMktStatus)
         {
-            // The transcode starts at 0 and is returned unchanged when no case matches, so the
-            // callers send 0 in that case.
+            // The transcode starts at 0 and is returned unchanged when no case matches;
+            // ShowRemote_ClientData takes 0 as "no such query" and sends nothing.
             clsConstantsEnums.EnumInternalTranscode transcode = 0;
             try
             {
@@ -645,6 +683,33 @@
 
         #endregion
 
+        #region Query Not Sent Message
+
+        /// <summary>
+        /// Shows in lblError why a query was refused and remembers the text for ClearQueryNotSent.
+        /// </summary>
+        /// <param name="lsMessage">String</param>
+        private void ShowQueryNotSent(string lsMessage)
+        {
+            msQueryNotSentText = lsMessage;
+            lblError.Text = lsMessage;
+        }
+
+        /// <summary>
+        /// Removes the last refusal from lblError. Any other text found there was written by other
+        /// code and is left alone.
+        /// </summary>
+        private void ClearQueryNotSent()
+        {
+            if (lblError.Text == msQueryNotSentText)
+            {
+                lblError.Text = string.Empty;
+            }
+            msQueryNotSentText = string.Empty;
+        }
+
+        #endregion
+
         #region populate Client Query Details
 
         /// <summary>
